The fusion confirm window's buttons can be pressed while the window is still being prepared, fading in, or already closing, so an early or second tap can start another transition. They should respond only while the window is fully shown; a disabled look during fades is acceptable.

ShowConfirmCoroutine activates the confirm object first, then waits for SetFusion or SetPlusItem, and only at the very end sets FusionConfirmPrefabCanvasGroup.alpha to 1. HideConfirmCoroutine starts from alpha 1 and, as its summary says, deactivates the object only after everything else. Nothing in these lines touches the group's input state, and in Unity alpha affects drawing only: a button under a CanvasGroup at alpha 0 still accepts presses. So the window is live for longer than the player can properly see it. The managers subscribe to ShowConfirmAsync and HideConfirmAsync separately, so a cancel tap midway through opening probably leaves both coroutines writing the same alpha.

I want the group's interactable flag to follow the transition: off right after activation, on once alpha reaches 1, and off again as closing begins. The other candidate is blocksRaycasts, but turning that off lets the tap fall through to whatever sits behind the window, which would swap one stray press for another. With interactable the window still absorbs the tap. The price is that Selectable buttons show their disabled tint during the fades, and that custom pointer handlers which ignore the flag are not covered; whether the window has any still has to be checked.

Take a press during SetFusion, assuming the group is interactable in the Inspector. At present the flag is true and the button fires; with the change it is false and nothing happens. Take a second press just after closing starts, when alpha is still near 1: today it fires again, afterwards it is ignored. When ShowConfirmAsync emits, the flag is true in both cases, because I set it before OnNext so that a subscriber finds a usable window.

I switch the flag off after SetActive(true) so that the active buttons receive the group change. If opening is cancelled, the window stays unresponsive, which suits a half-shown window, and the next full opening enables it again. A test should pin the flag as false while the setup coroutine is pending, true when the show observable emits, and false from the first frame of hiding through completion, for both Fusion and Plus.

@@ -496,6 +496,10 @@
     private IEnumerator ShowConfirmCoroutine(IObserver<Unit> observer, CancellationToken cancel, AnimationType animationType)
     {
         FusionConfirmPrefabController.gameObject.SetActive(true);
+        // Alpha only affects drawing, so without this the buttons could be pressed while the
+        // window is still being filled or faded in. interactable is used instead of
+        // blocksRaycasts so that the window keeps absorbing taps meant for it.
+        FusionConfirmPrefabCanvasGroup.interactable = false;
         //確認ウィンドウのテキストの設定
         if (animationType == AnimationType.Fusion)
         {
@@ -584,6 +588,9 @@
 
         if (FusionConfirmPrefabCanvasGroup == null) yield break;
         FusionConfirmPrefabCanvasGroup.alpha = 1;
+        // Enabled before the observer is notified, so that subscribers find a window that
+        // already responds.
+        FusionConfirmPrefabCanvasGroup.interactable = true;
         observer.OnNext(Unit.Default);
         observer.OnCompleted();
     }
@@ -591,10 +598,15 @@
     /// <summary>
     /// Reverses ShowConfirmCoroutine step by step: fade the confirm window out, slide the base
     /// character panel back into view, fade the list groups for animationType back in, and only
-    /// then deactivate the confirm controller's object.
+    /// then deactivate the confirm controller's object. The window's buttons stop responding as
+    /// soon as this starts, and stay that way until ShowConfirmCoroutine next runs to its end.
     /// </summary>
     private IEnumerator HideConfirmCoroutine(IObserver<Unit> observer, CancellationToken cancel, AnimationType animationType)
     {
+        // The object stays active until every phase is over, so a second tap on a button has to
+        // be refused from the first frame.
+        FusionConfirmPrefabCanvasGroup.interactable = false;
+
         var fadeOutFunction = EasingFunctionFactory.Create(EaseType.Linear);
         var startTime = Time.time;
         var currentTime = Time.time;
